Sanitizing a telemetry value that has already been sanitized can lose it. The component mapping turns a raw service name into a display name such as "Workflow Service", but given that display name it answers with the product-wide fallback. Event reasons behave the same way: "service_stop" comes back as "unspecified". A value handled at two stages, or stored in its reported form, is therefore reported as unknown. Please have both accept their own reported names, in any casing, and return them in canonical spelling. Raw names must map as they do today, and the reported vocabulary must not grow.

CanonicalizeComponent takes a raw source name and looks for fragments such as "AdmCCWorkflow" or "WorkflowService" in it, then returns a display name. Apart from "Smart Search", the fragments are compact identifiers, while the display names mostly contain a space. "Workflow Service" contains neither fragment of its own group, so the method does not recognize what it has just produced.

Two values show this. The raw source "AdmCCWorkflow" gives "Workflow Service" under the present conditions. When that result goes in again, no group matches, and the value ends at the same product-wide fallback that the method's comment gives for null. The first pass identifies the component and the second throws that knowledge away. With the new conditions the first pass is the same, and the second gives "Workflow Service" again.

NormalizeEventReason has the same gap for a plainer reason: it renames instead of fixing the casing. "init_failed" becomes "initialization_failed", but only "OnStop" and "init_failed" are tested, so "initialization_failed" as input becomes "unspecified". After the change it stays "initialization_failed", and "Service_Stop" comes out as "service_stop".

This matters because the sanitizing happens in more than one service. The workflow service's statistics collector canonicalizes the sources it reads from its database, and the health service's heartbeat canonicalizes the sources of the entries it reports. Whether one and the same value really travels through both still has to be checked, but the arrangement makes it easy. A function that reduces values to a fixed vocabulary ought to be safe to apply at either end, without anyone tracking which side has already done it.

The obvious shortcut is to put the display names beside the existing fragments as further substring tests. I don't want that. "Search" is one of the display names, and as a fragment it would match "Research Import" or any other source with those letters in it. "Web Application" is nearly as loose. Sources that fall through today would suddenly be credited to a component, which is worse than being reported as general. So a display name counts only when it is the whole value, compared without regard to case, as the fragments already are.

Another way is a single lookup of all display names ahead of the groups. That works, but it writes each name in two places some distance apart, and someone who later renames or adds a component can easily forget one of them. I prefer to put the display name first in the condition of its own group, directly above the return that produces it. The name still appears twice, but the two are next to each other and a mismatch is easy to spot.

Order needs a moment's thought, because the first matching group wins. None of the display names contains a fragment of any group: "Integration Service" does not contain "IntegrationService", and "Search" is shorter than every search fragment. A whole display name therefore cannot be caught by an earlier group, and a raw name that matches a fragment is not equal to a display name. "SemanticSearch.WorkflowService" still gives "Search", since the search group remains first and its fragments are untouched.

Callers do see a difference in a narrow set of inputs. A source that is exactly one of the seven display names in the groups, in any casing, now gets that component instead of the fallback, and the two reported reason names stop becoming "unspecified". An unrelated source that happens to be called exactly "Search" would also be counted as the search component. I accept that, since the string is already the name this code uses for that component, and demanding the whole value keeps the risk small. What is sent stays within the same words, so whatever reads the reports meets no new value.

I leave padding and near misses alone. "Workflow Service " with a trailing space, or "Workflow  Service" with two spaces, is not equal to the display name and still falls through. The point is to accept what these methods themselves return, and they never return such forms. Null needs no extra care either: the component method turns it into an empty string before the first test, and string.Equals with a null reason is simply false.

For the component tests I add a small private helper, IsDisplayName, next to Contains. It is only an ordinal, case-insensitive string.Equals, but having it by name keeps the conditions readable and gives one spot to explain why display names are not searched for as substrings. In NormalizeEventReason I stay with direct string.Equals calls, because that is how the method already makes its comparisons and there is no second matching mode to tell apart.

Three comments would become false or incomplete. The comment on event reasons says that the method renames instead of echoing and that anything else is "unspecified", which no longer covers the reported names. The one on components describes only group order and null, so it has to mention the whole-value rule, with one example that matches and one that does not. The file's opening comment says that components map by substring, and it is also the right place to state the general property: each method returns its own results unchanged. The other methods already fit that, since the known words they compare against are their canonical spellings and a parsed version prints as text that parses to the same numbers.

A test should pin that property directly: for each raw input, sanitize once, sanitize the result, and expect the two to be equal. Beyond that I would check every display name in lower case, both reason names in mixed case, "Research Import" still reaching the fallback, and "SemanticSearch.WorkflowService" still giving "Search". The last two matter most, because they fail if somebody later relaxes the whole-value comparison into a substring search or reorders the groups.

@@ -3,7 +3,9 @@
  * Normalize method compares its input against a few known words without regard to case and returns
  * a canonical spelling, or a fixed fallback for anything else. A null input always gets the
  * fallback, because string.Equals with null is false. NormalizeVersion round-trips through
- * System.Version instead. CanonicalizeComponent maps by substring to a display name.
+ * System.Version instead. CanonicalizeComponent maps by substring to a display name, and also
+ * accepts a display name given as the whole value. Every method returns its own results
+ * unchanged, so a value that is sanitized at two stages is reported the same as after one.
  */
 using System;
 
@@ -71,16 +73,19 @@
         }
 
         /// <summary>
-        /// Renames instead of echoing the input: "onstop" gives "service_stop", "init_failed" gives
-        /// "initialization_failed", and anything else gives "unspecified".
+        /// Renames raw reasons: "onstop" gives "service_stop" and "init_failed" gives
+        /// "initialization_failed". A reason that already has its reported name keeps it, so
+        /// "Service_Stop" gives "service_stop". Anything else gives "unspecified".
         /// </summary>
         public static string NormalizeEventReason(string value)
         {
-            if (string.Equals(value, "OnStop", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(value, "OnStop", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "service_stop", StringComparison.OrdinalIgnoreCase))
             {
                 return "service_stop";
             }
-            if (string.Equals(value, "init_failed", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(value, "init_failed", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "initialization_failed", StringComparison.OrdinalIgnoreCase))
             {
                 return "initialization_failed";
             }
@@ -121,41 +126,57 @@
         }
 
         /// <summary>
-        /// The first group that matches wins, in the order written.
-        /// "SemanticSearch.WorkflowService" gives "Search" because the search names are tested
-        /// first. Null is treated as empty and gives "Content Central".
+        /// Raw source names are matched by substring, and the first group that matches wins, in
+        /// the order written. "SemanticSearch.WorkflowService" gives "Search" because the search
+        /// names are tested first. A display name is recognized only as the whole value, without
+        /// regard to case: "workflow service" gives "Workflow Service", while "Research Import"
+        /// is not taken for "Search" and falls through like any other unknown value. Null is
+        /// treated as empty and gives "Content Central".
         /// </summary>
         public static string CanonicalizeComponent(string value)
         {
             value = value ?? string.Empty;
-            if (Contains(value, "SemanticSearch")
+            if (IsDisplayName(value, "Search")
+                || Contains(value, "SemanticSearch")
                 || Contains(value, "Smart Search")
                 || Contains(value, "DravobexCCComponent")
                 || Contains(value, "PostgreSQL"))
             {
                 return "Search";
             }
-            if (Contains(value, "AdmCCIntegration") || Contains(value, "IntegrationService"))
+            if (IsDisplayName(value, "Integration Service")
+                || Contains(value, "AdmCCIntegration")
+                || Contains(value, "IntegrationService"))
             {
                 return "Integration Service";
             }
-            if (Contains(value, "AdmCCWorkflow") || Contains(value, "WorkflowService"))
+            if (IsDisplayName(value, "Workflow Service")
+                || Contains(value, "AdmCCWorkflow")
+                || Contains(value, "WorkflowService"))
             {
                 return "Workflow Service";
             }
-            if (Contains(value, "AdmCCCatalog") || Contains(value, "CatalogService"))
+            if (IsDisplayName(value, "Catalog Service")
+                || Contains(value, "AdmCCCatalog")
+                || Contains(value, "CatalogService"))
             {
                 return "Catalog Service";
             }
-            if (Contains(value, "AdmCCCapture") || Contains(value, "CaptureService"))
+            if (IsDisplayName(value, "Capture Service")
+                || Contains(value, "AdmCCCapture")
+                || Contains(value, "CaptureService"))
             {
                 return "Capture Service";
             }
-            if (Contains(value, "AdmCCHealth") || Contains(value, "HealthService"))
+            if (IsDisplayName(value, "Health Service")
+                || Contains(value, "AdmCCHealth")
+                || Contains(value, "HealthService"))
             {
                 return "Health Service";
             }
-            if (Contains(value, "CCWeb") || Contains(value, "WebUI"))
+            if (IsDisplayName(value, "Web Application")
+                || Contains(value, "CCWeb")
+                || Contains(value, "WebUI"))
             {
                 return "Web Application";
             }
@@ -170,5 +191,15 @@
         {
             return value.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// True when the whole value is the given display name, ignoring case. Display names are
+        /// not searched for as substrings because they are ordinary words: "Search" would also
+        /// be found in "Research".
+        /// </summary>
+        private static bool IsDisplayName(string value, string displayName)
+        {
+            return string.Equals(value, displayName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
